The security policy page rejects a minimum password length that is smaller than the four character-class minimums added together. The error only says the value is too small, so the user has to add up the numbers to find the right length. The message should state the required length. The page should also be able to raise the length to that value in one step, when that value is allowed.

The constructor registers a cross-field rule on MinimumPasswordLength. The rule passes only when the length is at least MinimumNumberOfSymbols + MinimumNumberOfUppercaseLetters + MinimumNumberOfLowercaseLetters + MinimumNumberOfDigits. Its message is the constant "'{FieldName}' value is too small.", where the doubled braces keep {FieldName} as a literal token. The sum is computed inline in the predicate and exposed nowhere else. So neither the message nor the view can tell the user what value would pass.

My plan has three parts. First, I add a read-only RequiredMinimumPasswordLength property that computes that sum. Second, the rule's predicate compares against this property, and the message formats it in as "It must be at least {0}." The check and the text then come from one expression and cannot drift apart. Third, I add a public method that raises MinimumPasswordLength to the required value. I could compute the sum again inside the message lambda, but that would repeat the four-term expression a second time. A property is also something the view can bind to.

The method goes through the MinimumPasswordLength setter rather than writing _minimumPasswordLength directly. The setter calls SetField2, so the change is tracked, and validation is probably re-run through the same path. Load writes the fields directly, but it then calls UpdateState and ResetChanges. An auto-fix is a real user edit and should count as a change. The method only ever raises the length, never lowers it. It also does nothing when the required sum is above 64, which is the upper bound of the range rule on MinimumPasswordLength. Raising to an out-of-range value would just swap one validation error for another. The method returns whether it changed anything, so the view can react. Because the 64 now appears in the method as well, I note in its comment that it mirrors the range rule.

Here are two examples. With symbols 2, uppercase 2, lowercase 2, digits 3 and length 8, the rule fails both today and after the change. Today the message is "'{FieldName}' value is too small." Afterwards it is "'{FieldName}' value is too small. It must be at least 9." Calling the new method sets the length to 9 and returns true, and the rule then passes. With symbols 64 and digits 10, the required length is 74. The method leaves the length unchanged and returns false, and the message states 74.

Edge cases: when the length already meets the sum, the method returns false and does not touch the field, so no spurious change is recorded. The sum can be negative if the class minimums are negative, though those values already fail their own range rules. In that case a length of zero or more is never raised, because any length of zero or more is at least the sum. Tests should pin down the new message text for the 2/2/2/3 case and the value of RequiredMinimumPasswordLength. They should also cover the method's true and false outcomes, including the case where the sum is above 64.

@@ -82,10 +82,11 @@
             AddValidationRule(() => MinimumNumberOfUppercaseLetters, () => this, x => x.MinimumNumberOfUppercaseLetters.IsInRange(0, 64), x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, 0, 64));
             AddValidationRule(() => MinimumNumberOfLowercaseLetters, () => this, x => x.MinimumNumberOfLowercaseLetters.IsInRange(0, 64), x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, 0, 64));
             AddValidationRule(() => MinimumNumberOfDigits, () => this, x => x.MinimumNumberOfDigits.IsInRange(0, 64), x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, 0, 64));
-            // This cross-field check adds up the four class minimums. For example, symbols 2,
-            // uppercase 2, lowercase 2 and digits 3 sum to 9, so a length of 8 fails and 9 passes.
+            // This cross-field check compares against the sum of the four class minimums. For
+            // example, symbols 2, uppercase 2, lowercase 2 and digits 3 sum to 9, so a length of 8
+            // fails and 9 passes, and the message then states "It must be at least 9."
             // Because of the doubled braces, the message keeps a literal {FieldName} token.
-            AddValidationRule(() => MinimumPasswordLength, () => this, x => x.MinimumPasswordLength >= x.MinimumNumberOfSymbols + x.MinimumNumberOfUppercaseLetters + x.MinimumNumberOfLowercaseLetters + x.MinimumNumberOfDigits, x => string.Format("'{{FieldName}}' value is too small."));
+            AddValidationRule(() => MinimumPasswordLength, () => this, x => x.MinimumPasswordLength >= x.RequiredMinimumPasswordLength, x => string.Format("'{{FieldName}}' value is too small. It must be at least {0}.", x.RequiredMinimumPasswordLength));
             AddValidationRule(() => PasswordExpirationPeriod, () => this, x => x.PasswordExpirationPeriod.IsInRange(0, 366), x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, 0, 366));
             AddValidationRule(() => NumberOfPreviousPasswordsToRemember, () => this, x => x.NumberOfPreviousPasswordsToRemember.IsInRange(0, 5), x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, 0, 5));
             // The upper bound here is 64 * 1024, which is 65536.
@@ -183,9 +184,36 @@
         /// </summary>
         public bool HasPolicies { get { return _policies != null; } }
 
+        /// <summary>
+        /// Gets the smallest minimum password length that satisfies the character-class minimums,
+        /// that is the sum of the minimum numbers of symbols, uppercase letters, lowercase letters
+        /// and digits.
+        /// </summary>
+        public int RequiredMinimumPasswordLength
+        {
+            get { return _minimumNumberOfSymbols + _minimumNumberOfUppercaseLetters + _minimumNumberOfLowercaseLetters + _minimumNumberOfDigits; }
+        }
+
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Raises the minimum password length to <see cref="RequiredMinimumPasswordLength"/> when it
+        /// is currently smaller. The value is never lowered, and nothing happens when the required
+        /// length exceeds 64, the upper bound of the minimum password length range rule.
+        /// </summary>
+        /// <returns>True if the minimum password length was changed; otherwise false.</returns>
+        public bool RaiseMinimumPasswordLengthToRequired()
+        {
+            var required = RequiredMinimumPasswordLength;
+            if (_minimumPasswordLength >= required || required > 64)
+                return false;
+
+            // Goes through the setter so the edit is tracked like a user change.
+            MinimumPasswordLength = required;
+            return true;
+        }
 
         /// <summary>
         /// Loads data from the ICSObject and fill view-model properties.
